DoubleToString and DoubleToCurrency throw an OverflowException for very large negative amounts, while positive amounts of the same size are formatted without trouble. A value such as -1e30, or negative infinity, fails although 1e30 gives text. These helpers turn numbers into display text, so an extreme value should never interrupt the screen that shows it. Both should return text for every double, treating negative values the way positive ones of the same size are treated today. Results for all values that format correctly now must stay exactly as they are, and the comments should describe the real limits.

Both formatting helpers choose between two routes. If the value is below 79228162514264337593543950336.0, which is 2^96, they cast it to decimal and format that; otherwise they format the double directly. The decimal route is there for appearance: it prints plain digits where a double would switch to exponent notation, so 1e20 becomes "100000000000000000000" and not "1E+20".

The fault is that the comparison checks one side only. Decimal covers the same range on both sides of zero, but every negative double is below 2^96, however far from zero it lies. So a value beyond the negative end takes the cast, and the explicit conversion from double to decimal throws an OverflowException when the value does not fit. Negative infinity goes the same way. NaN is safe today, though only because any comparison with it is false and it lands in the else branch.

Take -1e30 in DoubleToString. At present -1e30 < 2^96 is true, the cast runs and the method throws. With a check on both ends it falls through to value.ToString(), which gives "-1E+30" under an English culture, the mirror of the "1E+30" that the positive value already gives. For -1e20 nothing changes: it is inside the range either way and still prints "-100000000000000000000". In DoubleToCurrency the same -1e30 goes to value.ToString("C"), so the caller gets a currency text in the current culture and no exception. How the negative sign is shown there is a matter for the culture and the runtime.

I could catch the OverflowException around the cast and fall back to the double. That would work, but it uses an exception for a condition that a plain comparison can answer, and the code already decides by comparison. Clamping the value to the decimal range would be worse, since it would show a number that is not the one passed in. Extending the existing test keeps the design and uses the fallback that is already written.

The limit is spelled out as a long literal in each method. Adding a negated copy to both would leave four of them to keep in step, and the present fault is just the sort of thing that gets mended in one method and forgotten in the other. I would put the question of whether a value fits into one private helper, FitsInDecimal, that both methods ask. It stays private because it serves only these two, and the public signatures do not change.

Both ends have to be exclusive. 2^96 is one above decimal.MaxValue, so 2^96 itself does not fit, and neither does -2^96. Using greater-or-equal at the lower end would leave one double that still throws. NaN fails both comparisons and keeps taking the double route, positive infinity keeps failing the upper one, and negative infinity now fails the lower one. Values strictly between the two ends go through the same cast and the same format string as before, so their text cannot change.

The comments need mending as well. The inline one says that decimal will not convert a number with an exponent, which is misleading: 1e20 converts without trouble, and what matters is magnitude. The summaries speak of a single upper limit, which would no longer be the whole story. The header remark about formatting through decimal should also say that this holds only within decimal's range. On the calling side, a converter passes the value of a nullable double straight to DoubleToString, so an exception there probably surfaces while a field is being displayed.

A test should pin -1e30, negative infinity and exactly -2^96 for both methods, checking that each returns what the double's own formatting returns. Beside those I would keep -1e20 and 1e20 in DoubleToString, to show that plain digits survive on both sides, and 1234.5 in DoubleToCurrency with en-US set, expecting "$1,234.50". NaN and 1e30 round it off as values whose route must not move. The culture should be fixed in such tests, because both ToString calls follow it.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the UI, none of which keep state. They fill placeholders in message text,
  * find an element's ancestor of a given type, style buttons as enabled or disabled, and build a
- * popup scale animation. They also format doubles through decimal and map overview colors to
- * lighter tints.
+ * popup scale animation. They also format doubles, through decimal when the value is within its
+ * range, and map overview colors to lighter tints.
  */
 using System;
 using EvteVan.Helpers;
@@ -89,14 +89,16 @@
         }
 
         /// <summary>
-        /// The limit is 2^96, one above decimal.MaxValue. Below it the decimal cast prints plain
-        /// digits, so 1e20 gives "100000000000000000000" rather than "1E+20".
+        /// Within the range of decimal the cast prints plain digits, so 1e20 gives
+        /// "100000000000000000000" rather than "1E+20", and -1e20 gives the same digits with a
+        /// minus sign. Any value outside that range, on either side of zero, is formatted as a
+        /// double, so 1e30 gives "1E+30" and -1e30 gives "-1E+30".
         /// </summary>
         public static string DoubleToString(Double value) {
             string result;
 
-            //Decimal won't convert a number with an exponent.  It throws a system.exception
-            if (value < 79228162514264337593543950336.0)
+            //Decimal won't convert a number outside its range.  It throws an OverflowException
+            if (FitsInDecimal(value))
                 result = ((decimal)value).ToString();
             else
                 result = value.ToString();
@@ -105,19 +107,32 @@
         }
 
         /// <summary>
-        /// This uses the same limit as DoubleToString. Format "C" follows the current culture, so
-        /// 1234.5 gives "$1,234.50" under en-US.
+        /// This uses the same range check as DoubleToString, for negative amounts as well as
+        /// positive ones. Format "C" follows the current culture, so 1234.5 gives "$1,234.50"
+        /// under en-US.
         /// </summary>
         public static string DoubleToCurrency(Double value) {
             string result;
 
-            //Decimal won't convert a number with an exponent.  It throws a system.exception
-            if (value < 79228162514264337593543950336.0)
+            //Decimal won't convert a number outside its range.  It throws an OverflowException
+            if (FitsInDecimal(value))
                 result = ((decimal)value).ToString("C");
             else
                 result = value.ToString("C");
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a double can be cast to decimal without an OverflowException.
+        /// </summary>
+        private static bool FitsInDecimal(Double value) {
+            // 2^96, one above decimal.MaxValue. Decimal reaches equally far below zero.
+            const double limit = 79228162514264337593543950336.0;
+
+            // Both ends are exclusive, since neither 2^96 nor -2^96 fits. The infinities lie
+            // outside, and NaN fails both comparisons.
+            return value > -limit && value < limit;
         }
 
         //This gets the matching color for the main overview screen
